The forced "document value" flag on the position with Priorytet 8, Dzialanie 1, Lp 7 and Wiersz -1 is only applied when WartoscDoc is assigned after those four identity values. If code builds or copies a position and sets the flag first, the flag stays as requested. If a position stops being that row, it stays forced on. The outcome should depend only on the position's final identity and the requested value, whatever order the properties are set in. Deserialization must produce exactly the same result as today.

The WartoscDoc property is a thin wrapper over the row's W_ND flag. The getter reads W_ND and treats a null as false. The setter has one special case: when Priorytet is 8, Dzialanie is 1, Lp is 7 and Wiersz is -1, it writes true into W_ND and ignores the value it was given. In every other case it writes the given value.

The comment above that branch says the rule relies on PRIORYTET, DZIALANIE, LP and WIERSZ being set before WARTOSC_DOC_O. For XmlSerializer that holds, because the elements come out in declaration order. But the rule is checked only at the moment WartoscDoc is assigned. Code that creates a position with the parent constructor and fills it in another order gets a different result. The same goes for code that copies one position into another, or that renumbers Lp or Wiersz on an existing position.

Here is the first case. A new position gets WartoscDoc = false, and after that Priorytet = 8, Dzialanie = 1, Lp = 7, Wiersz = -1. Today W_ND is false and the getter returns false, even though this is the row for which the flag must always be on. Set the same values in the reverse order and W_ND is true. Two objects with identical properties disagree, which is the bug.

The second case is the reverse. A position is deserialized as that row, so W_ND ends up true whatever the XML said. If its Lp is later changed to 8, nothing revisits the flag. W_ND stays true on a row that no longer qualifies, and the value the XML actually held is lost because the setter never kept it.

Both cases have the same cause. The rule is applied as a side effect of one setter, but it depends on five values. It has to be re-evaluated whenever any of the inputs changes: the four identity properties and the requested flag. To undo the forcing correctly, the position also has to remember what was requested, separately from what is stored in the row.

So I keep two private fields. One holds the value most recently assigned through WartoscDoc. The other records whether the true currently in W_ND was put there by the rule. A private helper re-applies the rule. If the identity matches the special row, it writes true and marks the row as forced. If the identity does not match but the row was forced earlier, it writes back the requested value and clears the mark. If the row was never forced, it leaves W_ND alone. That last branch matters: changing Priorytet on an ordinary position must not overwrite a W_ND that someone set directly through Row. The condition itself moves into a small private read-only property, so the helper reads cleanly. Being private, that property is invisible to XmlSerializer.

The WartoscDoc setter then stores the requested value, clears the forced mark, writes the value into W_ND and calls the helper. For the special row the helper immediately writes true again. For any other row it does nothing more, because the mark was just cleared. That gives exactly the old setter's result in every case: true for the special row, the given value otherwise. Each of the four identity setters stores its field as before and then calls the helper.

I considered moving the rule into the getter, so it returns true for the special row whatever W_ND holds. That would fix what WartoscDoc reports, but W_ND itself would still be wrong. The row probably uses W_ND for its own cell handling and validation, so the row and the property would disagree. Writing the forced value into the row keeps them consistent. I also considered re-applying the rule only in Wiersz, since it is the last identity element in the XML. That only moves the order dependence to a different property and does nothing for renumbering.

Deserialization has to stay identical, so I trace it. PRIORYTET, DZIALANIE and LP each trigger the helper while the identity cannot yet match, and the row has not been forced, so nothing happens. WIERSZ = -1 completes the identity and W_ND becomes true. WARTOSC_DOC_O then stores the requested value, writes it, and the helper forces true again. The final state is W_ND true, the same as today. For any other row the XML value lands in W_ND exactly as before. The XML produced on saving is unchanged too, since the getter is untouched and neither new field is public.

Now the earlier examples under the new rules. WartoscDoc = false followed by the four identity assignments: the assignment of Wiersz = -1 completes the match and W_ND becomes true, the same as the reverse order. For the deserialized special row whose XML said false: W_ND is true, the requested value false is remembered, and changing Lp to 8 restores W_ND to false and clears the mark. Changing Lp back to 7 forces it on again.

One edge case differs slightly from a strict "restore what was there". Suppose a position is forced by its identity before WartoscDoc is ever assigned, and then moves away. W_ND is restored to the default requested value, false, not to whatever it held before, possibly null. WartoscDoc already reports a null W_ND as false, so callers of the property see no difference. I think restoring the explicit default is better than guessing at a stored earlier value whose type the row defines.

The constructors always create m_row, so calling the helper from the identity setters during deserialization or construction is safe. No existing caller changes. The code that creates positions with the parent constructor and sets Dzialanie = 0 still gets a plain field assignment, plus a no-op check. The synchronisation code that copies Mr and Mp values between positions touches none of these properties. The comment on the WartoscDoc setter about element order becomes false, so I replace it with one that describes the remembered request.

A test should pin down several things. The forced value appears whichever of the five properties is set last. Leaving the special identity restores the requested value, both false and true. An ordinary position whose identity changes keeps a W_ND set directly on Row. Finally, a round trip through XmlSerializer of both a special and an ordinary position yields the same WARTOSC_DOC_O values as before.

@@ -28,6 +28,13 @@
         private bool m_Dodatkowe;
 
         private bool m_WartosciProcentowe;
+
+        // The value last assigned through WartoscDoc, kept apart from the row's W_ND so that it
+        // can be restored when the position stops being the row for which the flag is forced.
+        private bool m_WartoscDoc;
+
+        // True while the row's W_ND holds true only because of the forcing rule.
+        private bool m_WartoscDocWymuszona;
 
         /// <summary>
         /// Both constructors create m_row, and no member replaces it. The properties below read it
@@ -54,6 +61,7 @@
             set
             {
                 this.m_Priorytet = value;
+                this.ZastosujWymuszenieWartosciDoc();
             }
         }
 
@@ -96,6 +104,7 @@
             set
             {
                 this.m_Dzialanie = value;
+                this.ZastosujWymuszenieWartosciDoc();
             }
         }
 
@@ -123,6 +132,7 @@
             set
             {
                 this.m_Lp = value;
+                this.ZastosujWymuszenieWartosciDoc();
             }
         }
 
@@ -136,6 +146,7 @@
             set
             {
                 this.m_Wiersz = value;
+                this.ZastosujWymuszenieWartosciDoc();
             }
         }
 
@@ -517,13 +528,43 @@
             }
             set
             {
-                // For this one row the flag is forced on whatever value is assigned. During
-                // deserialization this relies on PRIORYTET, DZIALANIE, LP and WIERSZ being set
-                // first, which the element order gives.
-                if (Priorytet == 8 && Dzialanie == 1 && Lp == 7 && Wiersz == -1)
-                    this.m_row.W_ND = true;
-                else
-                    this.m_row.W_ND = value;
+                // For one row the flag is forced on whatever value is assigned. The requested
+                // value is remembered, and the rule is applied again whenever Priorytet,
+                // Dzialanie, Lp or Wiersz changes, so the order of assignments does not matter.
+                this.m_WartoscDoc = value;
+                this.m_WartoscDocWymuszona = false;
+                this.m_row.W_ND = value;
+                this.ZastosujWymuszenieWartosciDoc();
+            }
+        }
+
+        /// <summary>
+        /// True for the one row whose WartoscDoc flag is always on.
+        /// </summary>
+        private bool JestWierszemWymuszonejWartosciDoc
+        {
+            get
+            {
+                return this.Priorytet == 8 && this.Dzialanie == 1 && this.Lp == 7 && this.Wiersz == -1;
+            }
+        }
+
+        /// <summary>
+        /// Forces W_ND on while the position is the row named above. When the position stops
+        /// being that row, the value last requested through WartoscDoc is written back. A row
+        /// that was never forced is left as it is.
+        /// </summary>
+        private void ZastosujWymuszenieWartosciDoc()
+        {
+            if (this.JestWierszemWymuszonejWartosciDoc)
+            {
+                this.m_row.W_ND = true;
+                this.m_WartoscDocWymuszona = true;
+            }
+            else if (this.m_WartoscDocWymuszona)
+            {
+                this.m_row.W_ND = this.m_WartoscDoc;
+                this.m_WartoscDocWymuszona = false;
             }
         }
 
